DOItemsClass can place an item at a chosen position only when the item is being added. Once it is in the list, the sole reordering call is SwapItems, which also displaces a second item. Managed code should be able to call MoveItem on the class with an item's 1-based index and a before or after position, read the way AddExistingItem reads them and counted in the list as it stands before the move. The other items keep their relative order. A target past the end is refused with the list untouched. Existing calls and the COM interfaces stay as they are.

AddExistingItem turns its two optional positions into one zero-based slot. A positive BeforeIndex wins and loses one, otherwise a positive AfterIndex is used as is, and otherwise the slot is Items.Count. That covers an item on its way in. For an item already in the list, the only reordering here is SwapItems, which writes the item at Index1 into Index2's slot and the other way round. That exchanges two items, which is not the same as carrying one item elsewhere while the rest close up behind it.

Five items A, B, C, D, E show the gap. To put A just after C, SwapItems with 1 and 3 gives C, B, A, D, E, so C has jumped as well. The alternative is to take A out and hand it back to AddExistingItem. With AfterIndex 3 the present expression gives slot 3, but the list is by then B, C, D, E, so A lands after D. The caller has to know to pass 2 instead, and only when the item travels towards the end. That correction belongs in the collection.

I want MoveItem to take Index, BeforeIndex and AfterIndex, with all three counted against the list before anything moves. The same request, MoveItem(1, 0, 3), computes slot 3, sees that this lies beyond the item's own zero-based position 0, lowers it to 2, and produces B, C, A, D, E. In the other direction, MoveItem(5, 2, 0) computes slot 1, which is not beyond position 4, so it stays 1 and the result is A, E, B, C, D.

The before and after rule should exist once. If MoveItem carried its own copy of the conditional, the two methods could drift apart, so I pull the expression out of AddExistingItem into a small private helper that both call. AddExistingItem still casts newitem first and then passes Insert the same number for every pair of inputs, so what it does for its callers does not change. The explanation of the rule moves along with the expression.

For the move itself I work on Items directly, as SwapItems does, instead of going through Insert. Insert is the route for an item entering the collection and probably does more than place a reference, which would be wrong for one that never leaves. No event is raised from the move either, in keeping with SwapItems.

The order of the steps matters for bad input. Reading Items at Index - 1 comes first, so an invalid Index fails before anything is altered. The target has to be checked before the removal too: with five items, AfterIndex 9 gives slot 9, and finding that out only at insertion would leave the item dropped from the list. I throw ArgumentOutOfRangeException naming the argument that supplied the slot. The helper cannot return a negative slot, so only the upper bound needs a test. BeforeIndex 6 on five items gives slot 5 and simply means the end, as does leaving both positions at 0.

The class uses ClassInterfaceType.None, so a public method that belongs to none of its interfaces is out of reach for COM clients. I accept that, because adding to _DOItems would change a published interface for the sake of a convenience. Managed code already works with the concrete type: DOListClass casts its items to DOItemsClass to call Range. Since nothing here is marshalled, plain int parameters are easier to call than ref ones. The class summary should state this limit, and the opening comment should count MoveItem among the members acting on Items.

Tests should pin both directions above, plus the cases that leave the order alone: moving item 3 before 3 or after 3 yields slot 2 either way. They should also cover both positions at 0, BeforeIndex winning when both are positive, and a refused target leaving the count and the order intact. A few AddExistingItem cases with before, after and neither would guard the shared rule.

@@ -4,7 +4,9 @@
  * QuickAdd, which all call AddNew and differ only in the sort flag and the sub-item list they
  * pass. An existing item is placed through AddExistingItem, and AddExistingItemSorted first lets
  * the NeedSortIndex handler choose the slot. Searching and text export and import are forwarded to
- * Find, Text and PutText, while Remove, Clear and SwapItems act on Items directly.
+ * Find, Text and PutText, while Remove, Clear, SwapItems and MoveItem act on Items directly.
+ * MoveItem carries an item already in the list to another position, and reads its before and
+ * after positions by the same rule as AddExistingItem.
  */
 namespace JalvoLix
 {
@@ -12,7 +14,8 @@
     /// Collection of items, a managed class under the component's GUID. ComSourceInterfaces names
     /// __DOItems as the event source. Its string is a null-separated list closed by a double null,
     /// so any further source name goes before the final "\0\0". Implementing __DOItems_Event is
-    /// what lets managed code attach handlers.
+    /// what lets managed code attach handlers. MoveItem belongs to none of the COM interfaces, so
+    /// only managed code that holds a DOItemsClass can call it.
     /// </summary>
     [System.Runtime.InteropServices.Guid("167887C3-C9F9-4FCF-A117-AF1EF39B8D9C")]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
@@ -51,11 +54,18 @@
         [System.Runtime.InteropServices.DispIdAttribute(1610809350)]
         public virtual void AddExistingItem([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref DOItem newitem, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(0)] ref int BeforeIndex, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(0)] ref int AfterIndex)
         {
-            // A positive BeforeIndex takes priority: BeforeIndex 3 gives position 2, ahead of the
-            // third item. Otherwise a positive AfterIndex is used as is, so AfterIndex 3 gives
+            // TargetSlot turns the two 1-based positions into one zero-based position. The cast
+            // requires newitem to be a DOItemClass.
+            Insert((DOItemClass)newitem, TargetSlot(BeforeIndex, AfterIndex));
+        }
+
+        private int TargetSlot(int beforeIndex, int afterIndex)
+        {
+            // A positive beforeIndex takes priority: beforeIndex 3 gives position 2, ahead of the
+            // third item. Otherwise a positive afterIndex is used as is, so afterIndex 3 gives
             // position 3, just after the third item. When both are 0 or less, the position is
-            // Items.Count, the end of the list. The cast requires newitem to be a DOItemClass.
-            Insert((DOItemClass)newitem, BeforeIndex > 0 ? BeforeIndex - 1 : AfterIndex > 0 ? AfterIndex : Items.Count);
+            // Items.Count, the end of the list.
+            return beforeIndex > 0 ? beforeIndex - 1 : afterIndex > 0 ? afterIndex : Items.Count;
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(1610809351)]
@@ -118,5 +128,25 @@
             Items[Index1 - 1] = Items[Index2 - 1];
             Items[Index2 - 1] = first;
         }
+
+        /// <summary>
+        /// Moves the item at Index to just before BeforeIndex or just after AfterIndex, or to the
+        /// end when both are 0. All three are 1-based and refer to the list before the move.
+        /// </summary>
+        public virtual void MoveItem(int Index, int BeforeIndex, int AfterIndex)
+        {
+            // Both positions are checked before the item is taken out, so a bad argument leaves
+            // the list as it was.
+            DOItemClass moved = Items[Index - 1];
+            int slot = TargetSlot(BeforeIndex, AfterIndex);
+            if (slot > Items.Count)
+                throw new System.ArgumentOutOfRangeException(BeforeIndex > 0 ? "BeforeIndex" : "AfterIndex");
+            // Taking the item out shifts every later position down by one, so a slot beyond the
+            // item's own position is lowered to match.
+            if (slot > Index - 1)
+                slot--;
+            Items.RemoveAt(Index - 1);
+            Items.Insert(slot, moved);
+        }
     }
 }
